The job tests sit in only one car of each model, whichever one Hook.Nearest picks, so most of the 50 lot cars are never offered in any test. The restock check only counts cars, so a lot rebuilt in the wrong places would pass. No test shows that leaving, stealing or taking a car while wanted leaves the player's money alone. No test shows that a car the player walked away from is still for sale, that a second car can be bought after a first, or that Ctrl+1 from far away brings back a full lot. Cover all of this without loosening any existing check.

Today the price table lives inside `Prices()` as a local array, and the only way a test learns a model's price is through the theory data. `EachModelIsOfferedAndSoldAtItsPrice` then calls `SitIn`, which asks `Hook.Nearest(model)` for a car. Of the three Ingots, for example, the one at -1670.099 -27.9026 is about 6.7 m from the dealership point. The heading-0 Ingot at -1664.5117 -30.4727 is about 12 m away, so `Nearest` very probably always returns the first. The same holds for every model that fills several spots. Only 19 of the 50 cars are ever sat in, and a script that priced a particular spot wrongly, or left it out of the offer check, would go unnoticed.

The first step is to lift the price strings out of `Prices()` into a class-level `PriceList`, so that the theory data and a lookup share one table. `Prices()` keeps yielding the same 38 cases in the same order: both scripts, then the 19 models in the listed order, each with its integer price. A small `PriceOf(model)` scans that list and throws an `ArgumentException` for an unknown model. With that lookup, a new theory can walk every entry of `Lot`, start a fresh world with `AtDealership`, find the car standing at that exact spot, enter it, force the engine on, tick, and expect `Offer(PriceOf(model))` with the engine off. For the heading-0 Ingot this means the prompt must end "Cost: $10000". Today no test ever sits in that car.

The other way to reach all 50 cars would be to stay in one world, hop from car to car and press F between them. For the cheap script that costs at least 3000 ms per leave, which makes 150 seconds for one script. It would also tie each spot's result to the state left by the previous one. A fresh `Hook.NewWorld` per spot is slower to set up but keeps each check independent, and it matches how the existing tests already start with `Hook.NewWorld`.

Finding "the car at this spot" is already written once, inline in `StockingPutsFiftyCarsAtTheirSpots`. There a lambda matches on model, exact heading, and a position within 0.001 of the parsed coordinates. I take that out into `PositionOf(spot)` and `AtSpot(cars, spot)`, keeping the same comparisons. The heading still uses a plain `float.Parse(words[1])`, the coordinates still use `CultureInfo.InvariantCulture`, and the 0.001f bound stays. Then `AssertStocked(vehicles, extra)` carries the remove-as-you-match loop. It requires every spot to find its own car and then requires exactly `extra` vehicles left over. The stocking test keeps its explicit `Assert.Equal(Lot.Length, ...)` on the count and then calls `AssertStocked(Hook.Vehicles, 0)`. That is the same strength as before, and the leftover check adds a little.

That helper is what the restock check in `LeavingClearsTheLotAndComingBackStocksItAgain` needs. At the moment it asserts only that 50 vehicles stand within 60 m and that `Hook.Vehicles` holds 51. A restock that piled all 50 cars onto one spot, or swapped two models, would satisfy both counts. After the existing count assertions I add `AssertStocked(Hook.Vehicles, 1)`. The one leftover is the player's own rancher. If that rancher happened to sit on its old spot, either it or the new rancher matches the spot and the other is left over, so the leftover count of 1 holds either way and the assertion does not depend on whether moving the character moves the car.

Ctrl+1 is tested only from a fresh world, where the player is presumably already near. A player who wanders more than 300 m off, as the clearing check does, and then uses Ctrl+1 is the case most likely to catch a script that teleports without restocking. The new theory moves the character to `Away(300.5f)`, ticks, and expects an empty lot within 60 m, as the existing test does. It then presses Ctrl+1, asserts the position equals `Dealership` straight after the press (the existing test shows a press takes effect before any tick), ticks once, and expects `AssertStocked(Hook.Vehicles, 0)`. Landing at the dealership is within 200 m, so by the existing test's own rule the lot should come back on that tick.

Money is checked only on the paths that charge. Stealing, taking a car while wanted, and leaving never assert that the balance is untouched, so a script that charged for stealing or took the price while wanted would pass. I set `Hook.Player.Money = 50000` before each of those actions and assert 50000 afterwards. That is only a new assertion next to the existing ones. In the stealing test the timing, wanted level 2, empty text and running engine checks stay exactly as they are. In the wanted test the level stays asserted at 3.

Leaving currently checks only the wait, that the player is out, the text is empty and the engine is off. It does not show that the car is still the dealer's. A script that released the car on F would in effect hand it over for free. A new theory sits in the Willard, ticks, presses F, ticks, and expects the money unchanged and `Hook.IsReleased(car)` false. It then re-enters the same car, forces the engine on, ticks, and expects `Offer(PriceOf("Willard"))`, which is "Cost: $18000", with the engine switched off again.

Buying is tested for one car per world. Nothing shows that a sale leaves the rest of the lot for sale, so a script that stopped offering after its first sale would pass. The new theory gives the player 18000 plus 25000 and buys the Vigero, expecting it released and 25000 left. It then enters the nearest Emperor, expects "Cost: $25000", buys it, and expects 0 left with empty text. This relies on `Hook.Enter` moving the player from one car to another, which the hook probably supports since it already places the player into cars directly.

Moving `PriceList` to class level also lets me guard the test data itself. `EachModelIsOfferedAndSoldAtItsPrice` trusts the price table to cover the lot. A model added to `Lot` but not priced would simply never be tested, and the new every-spot theory would fail with the lookup's exception rather than a clear message. A `Fact` builds the set of models named in `Lot`, asserts that no model is priced twice, and asserts that the two sets are equal. Counting by hand, `Lot` names 19 models and the table has 19 entries, so this holds today.

Comments need care. The summary on `Prices()` said each entry is "model price". That now describes `PriceList`, so the summaries move accordingly. The heading remark from the stocking loop moves with the loop into `AssertStocked`. The comment about "the 50 new cars plus the player's own rancher" stays true and is followed by one explaining the leftover of 1.

Nothing here changes `Offer`, the message texts, the distances or the waits the existing tests assert. No existing assertion is dropped. The theory data from `Prices()` keeps its shape, so the test names and case count for `EachModelIsOfferedAndSoldAtItsPrice` stay at 38. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The cost is run time. The every-spot theory builds 100 worlds across the two scripts. Each one is a load and a single tick with no waits, so it is far cheaper than the 3000 ms leave and steal paths already in the suite. Parallelism is already off for the assembly, so the shared static hook is not at risk.

@@ -80,19 +80,24 @@
     };
 
     /// <summary>
-    /// Yields 19 models for each of the two scripts, 38 cases in all; each entry is "model price".
+    /// Each entry is "model price"; the 19 models are exactly those that fill the spots in Lot, as
+    /// PriceListNamesExactlyTheModelsOnTheLot asserts.
+    /// </summary>
+    static readonly string[] PriceList = new string[]
+    {
+        "Emperor 25000", "Emperor2 20000", "sabre 20000", "sabre2 15000", "Vigero 18000", "Vigero2 9000",
+        "SabreGT 25000", "Peyote 25000", "Ingot 10000", "marbella 15000", "Willard 18000", "Buccaneer 18000",
+        "Dukes 22000", "faction 18000", "Vincent 20000", "stalion 22000", "speedo 20000", "rancher 25000", "bobcat 25000"
+    };
+
+    /// <summary>
+    /// Yields the 19 models of PriceList for each of the two scripts, 38 cases in all.
     /// </summary>
     public static IEnumerable<object[]> Prices()
     {
-        string[] prices = new string[]
-        {
-            "Emperor 25000", "Emperor2 20000", "sabre 20000", "sabre2 15000", "Vigero 18000", "Vigero2 9000",
-            "SabreGT 25000", "Peyote 25000", "Ingot 10000", "marbella 15000", "Willard 18000", "Buccaneer 18000",
-            "Dukes 22000", "faction 18000", "Vincent 20000", "stalion 22000", "speedo 20000", "rancher 25000", "bobcat 25000"
-        };
         foreach (string script in new string[] { Cheap, Lists })
         {
-            foreach (string price in prices)
+            foreach (string price in PriceList)
             {
                 string[] words = price.Split(' ');
                 yield return new object[] { script, words[0], int.Parse(words[1]) };
@@ -100,6 +105,19 @@
         }
     }
 
+    static int PriceOf(string model)
+    {
+        foreach (string price in PriceList)
+        {
+            string[] words = price.Split(' ');
+            if (words[0] == model)
+            {
+                return int.Parse(words[1]);
+            }
+        }
+        throw new ArgumentException("No price for " + model, "model");
+    }
+
     static void Load(string script)
     {
         // The script assemblies are expected next to the test binaries.
@@ -160,6 +178,40 @@
         Hook.Tick();
         Assert.Equal("", Hook.Text);
         Assert.True(car.EngineRunning);
+    }
+
+    static Vector3 PositionOf(string spot)
+    {
+        string[] words = spot.Split(' ');
+        return new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The car of the spot's model, with its exact heading, standing within 1 mm of the spot, or
+    /// null if there is none among cars.
+    /// </summary>
+    static Vehicle AtSpot(List<Vehicle> cars, string spot)
+    {
+        string[] words = spot.Split(' ');
+        Vector3 position = PositionOf(spot);
+        return cars.Find(v => v.Model == words[0] && v.Heading == float.Parse(words[1]) && v.Position.DistanceTo(position) < 0.001f);
+    }
+
+    /// <summary>
+    /// Every spot of Lot must hold its own car, and exactly extra vehicles must be left over.
+    /// </summary>
+    static void AssertStocked(IEnumerable<Vehicle> vehicles, int extra)
+    {
+        List<Vehicle> cars = new List<Vehicle>(vehicles);
+        foreach (string spot in Lot)
+        {
+            // Heading is compared exactly; removing each match stops two spots with the same model
+            // from claiming one car.
+            Vehicle car = AtSpot(cars, spot);
+            Assert.True(car != null, spot);
+            cars.Remove(car);
+        }
+        Assert.Equal(extra, cars.Count);
     }
 
     [Theory]
@@ -189,18 +241,26 @@
     {
         Hook.NewWorld();
         Load(script);
-        List<Vehicle> cars = new List<Vehicle>(Hook.Vehicles);
-        Assert.Equal(Lot.Length, cars.Count);
+        Assert.Equal(Lot.Length, Hook.Vehicles.Length);
+        AssertStocked(Hook.Vehicles, 0);
+    }
+
+    [Fact]
+    public void PriceListNamesExactlyTheModelsOnTheLot()
+    {
+        // EachModelIsOfferedAndSoldAtItsPrice trusts PriceList to cover the lot, so a model missing
+        // from either table would go untested.
+        HashSet<string> onLot = new HashSet<string>();
         foreach (string spot in Lot)
         {
-            string[] words = spot.Split(' ');
-            Vector3 position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
-            // Heading is compared exactly; removing each match stops two spots with the same model
-            // from claiming one car.
-            Vehicle car = cars.Find(v => v.Model == words[0] && v.Heading == float.Parse(words[1]) && v.Position.DistanceTo(position) < 0.001f);
-            Assert.True(car != null, spot);
-            cars.Remove(car);
-        }
+            onLot.Add(spot.Split(' ')[0]);
+        }
+        HashSet<string> priced = new HashSet<string>();
+        foreach (string price in PriceList)
+        {
+            Assert.True(priced.Add(price.Split(' ')[0]), price);
+        }
+        Assert.True(onLot.SetEquals(priced));
     }
 
     [Theory]
@@ -212,6 +272,23 @@
         Load(script);
         Hook.Press(Keys.Control | Keys.D1);
         Assert.Equal(Dealership, Hook.Player.Character.Position);
+    }
+
+    [Theory]
+    [InlineData(Cheap)]
+    [InlineData(Lists)]
+    public void ControlOneFromBeyond300mComesBackToAFullLot(string script)
+    {
+        Hook.NewWorld();
+        Load(script);
+        Hook.Player.Character.Position = Away(300.5f);
+        Hook.Tick();
+        Assert.Empty(World.GetVehicles(Dealership, 60f));
+        // The press lands the player within 200 m, so the next tick must restock every spot.
+        Hook.Press(Keys.Control | Keys.D1);
+        Assert.Equal(Dealership, Hook.Player.Character.Position);
+        Hook.Tick();
+        AssertStocked(Hook.Vehicles, 0);
     }
 
     [Theory]
@@ -236,6 +313,26 @@
     [Theory]
     [InlineData(Cheap)]
     [InlineData(Lists)]
+    public void EveryCarOnTheLotIsOfferedAtItsModelsPrice(string script)
+    {
+        // Hook.Nearest reaches only one car of each model, so each of the 50 spots is sat in from a
+        // fresh world.
+        foreach (string spot in Lot)
+        {
+            AtDealership(script);
+            Vehicle car = AtSpot(new List<Vehicle>(Hook.Vehicles), spot);
+            Assert.True(car != null, spot);
+            Hook.Enter(car);
+            car.EngineRunning = true;
+            Hook.Tick();
+            Assert.Equal(Offer(PriceOf(spot.Split(' ')[0])), Hook.Text);
+            Assert.False(car.EngineRunning);
+        }
+    }
+
+    [Theory]
+    [InlineData(Cheap)]
+    [InlineData(Lists)]
     public void BuyingTakesThePriceOrTurnsAwayTheBum(string script)
     {
         Vehicle car = SitIn(script, "Vigero");
@@ -256,6 +353,29 @@
     }
 
     [Theory]
+    [InlineData(Cheap)]
+    [InlineData(Lists)]
+    public void BuyingOneCarLeavesTheRestForSale(string script)
+    {
+        Vehicle bought = SitIn(script, "Vigero");
+        // Enough for the Vigero and then the Emperor, so the second sale must leave 0.
+        Hook.Player.Money = PriceOf("Vigero") + PriceOf("Emperor");
+        Hook.Press(Keys.E);
+        Hook.Tick();
+        Assert.True(Hook.IsReleased(bought));
+        Assert.Equal(PriceOf("Emperor"), Hook.Player.Money);
+        Vehicle next = Hook.Nearest("Emperor");
+        Hook.Enter(next);
+        Hook.Tick();
+        Assert.Equal(Offer(PriceOf("Emperor")), Hook.Text);
+        Hook.Press(Keys.E);
+        Hook.Tick();
+        Assert.Equal(0, Hook.Player.Money);
+        Assert.Equal("", Hook.Text);
+        Assert.True(Hook.IsReleased(next));
+    }
+
+    [Theory]
     [InlineData(Cheap, 3000)]
     [InlineData(Lists, 0)]
     public void LeavingGetsOutWithTheEngineOff(string script, int wait)
@@ -273,13 +393,36 @@
     [Theory]
     [InlineData(Cheap)]
     [InlineData(Lists)]
+    public void ALeftCarCostsNothingAndIsStillForSale(string script)
+    {
+        Vehicle car = SitIn(script, "Willard");
+        Hook.Player.Money = 50000;
+        Hook.Tick();
+        Hook.Press(Keys.F);
+        Hook.Tick();
+        Assert.Equal(50000, Hook.Player.Money);
+        Assert.False(Hook.IsReleased(car));
+        // Getting back in brings the same offer, so leaving did not give the car away.
+        Hook.Enter(car);
+        car.EngineRunning = true;
+        Hook.Tick();
+        Assert.Equal(Offer(PriceOf("Willard")), Hook.Text);
+        Assert.False(car.EngineRunning);
+    }
+
+    [Theory]
+    [InlineData(Cheap)]
+    [InlineData(Lists)]
     public void StealingStartsTheEngineAndAfterThreeSecondsTheCopsCome(string script)
     {
         Vehicle car = SitIn(script, "Dukes");
         Hook.Tick();
+        // Stealing is free, so the money must stay untouched.
+        Hook.Player.Money = 50000;
         Hook.Press(Keys.G);
         Assert.True(TimedTick() >= 3000);
         Assert.Equal(2, Hook.Player.WantedLevel);
+        Assert.Equal(50000, Hook.Player.Money);
         Assert.Equal("", Hook.Text);
         Assert.True(car.EngineRunning);
         AssertNoLongerTheDealers(car);
@@ -291,11 +434,14 @@
     public void GettingInWhileWantedTakesTheCarWithNoOffer(string script)
     {
         Vehicle car = SitIn(script, "Peyote");
+        // Taking the car while wanted charges nothing.
+        Hook.Player.Money = 50000;
         Hook.Player.WantedLevel = 3;
         Hook.Tick();
         Assert.Equal("", Hook.Text);
         Assert.True(car.EngineRunning);
         Assert.Equal(3, Hook.Player.WantedLevel);
+        Assert.Equal(50000, Hook.Player.Money);
         AssertNoLongerTheDealers(car);
     }
 
@@ -342,6 +488,8 @@
         Assert.Equal(Lot.Length, World.GetVehicles(Dealership, 60f).Length);
         // The 50 new cars plus the player's own rancher.
         Assert.Equal(Lot.Length + 1, Hook.Vehicles.Length);
+        // Each new car stands at its own spot, and the own rancher is the one left over.
+        AssertStocked(Hook.Vehicles, 1);
     }
 
     [Theory]
